A machine state can show a different machine depending on how its view is built. The full list joins only master machines, while converting a single record joins any machine with the matching id. A state without a master machine also can't be found by its own name or number, logs an exception when searched, and puts an empty entry among the records managed with it. Both routes should follow the list's master-only rule, so a single converted row has no machine where the list has none. Such states should be searchable by name and number, without the logged exception or the empty entry.

The view pairs a MachineState with a Machine, and there are two places that do the pairing. All walks every state and picks the first machine where the ids match and IsMaster is true. ConvertFrom takes one record, casts it to MachineState and picks the first machine whose id matches, with no look at IsMaster. The two conditions differ by exactly that flag, so the same state can come out with a machine on one route and with null on the other.

Take a state with Id 3, StateName "Idle", Number 2 and MachineId 7, where machine 7 exists but its IsMaster is false. Through All, the Machine member is null, because the second half of the condition fails. Through ConvertFrom, the Machine member is machine 7. Since ConvertFrom handles one record at a time, it is probably what runs when a single state changes, so a row can gain a machine after an update and lose it on the next full load.

I have to choose which rule wins. Dropping the IsMaster test from the list would give more rows a machine, but the test is written out explicitly there, and someone evidently wanted it. The conversion simply has no opinion on the flag. Treating the list as the reference is the smaller claim about intent, and it leaves every row that the full list produces today as it is. The visible cost is that the single conversion of state 3 now yields a null Machine.

Copying the flag test into ConvertFrom would settle today's difference, but it would leave two hand-written joins that can drift apart again. I prefer one method, JoinWithMaster, that builds the view from a state and a list of machines, and one, GetMasterMachines, that decides which machines count. All and ConvertFrom then only say which states they want joined. The rule is written once, and a later change to it reaches both routes.

This split also removes an awkward part of the list. Today the lambda in All calls repo.All for machines inside the conversion of each state, so forty states mean forty complete reads of the machines. With the masters passed in as an argument, All reads the states, reads the machines once, and joins. That isn't the goal, but it follows from giving the join its inputs, and it means all rows of one list are matched against the same set of machines.

I keep the lookup as FirstOrDefault over a list instead of a dictionary keyed by id. The comparison between MachineId and Id stays the very expression used now, so it doesn't matter whether one of the two is nullable, and if two masters ever shared an id the first would still win. Filtering happens after ToList, as the current condition also runs on materialised machines, so the query provider isn't asked to translate anything new.

Once null is the agreed answer for a state without a master, the rest of the view has to treat it as normal. ToSearchString doesn't. It starts with Machine.MachineAsset, which throws when Machine is null, before StateName or Number is added. According to its own comment the exception is logged and the text built so far is kept, and at that point the text built so far is empty.

For state 3 through All, the joined part of the search text is therefore an empty string today, and a search for "Idle" has nothing of the state to match there. With the machine part made conditional, the same row gives "Idle 2 ". For a state named "Running" with Number 1 on a master whose asset is "M-100", the joined part is "M-100 Running 1 " both before and after, trailing space included, so rows with a machine keep their text.

I only make the machine conditional, not the state. The join always sets State from a state it has just read, so a view without one is not an ordinary row but a fault or an unfilled instance. Reading State.StateName there still throws inside the try and ends up logged as now. What disappears is the log entry for each search over a state that merely lacks a master, which says nothing useful.

GetItems has the same blind spot. It appends Machine and State whatever they hold, and its comment says so, which means state 3 yields this view, null and the state. The method's documentation promises the driving record and the records managed with it, and a null is neither. I leave Machine out when there is none, so the list has two entries for state 3 and still three, in the order view, machine, state, for a state with a master.

That changes the position of State from the third entry to the second for such rows. A caller that reads the list by index would notice, and that still has to be checked, though a list of records to manage is probably just iterated. I build it with Add on a plain List, since a conditional member doesn't fit the chained Append calls well. A null State is still added, as today, and the comment states that.

ConvertFrom keeps its contract for other record types. The cast gives null, and reading Id from it throws. That read now sits in JoinWithMaster, where Id is still the first thing taken from the state, so the same kind of exception comes out, only after the machines have been read. Returning null there instead would be a new outcome for whoever calls the conversion, and it has nothing to do with the master rule, so I leave it alone.

Elsewhere in the program, RepositoryService creates this view with a parameterless constructor call, and that must keep working. I add no constructor, and the new methods are private and static, so that line compiles and gets the same empty instance. The data members and their ProtoMember numbers stay as they are too. The Machine property only gets documentation that explains when it is null, because that is now a promise on both routes and not an accident of one.

Tests should pin the agreement first: for a state on a master, a state on a non-master, and a state whose MachineId matches nothing, All and ConvertFrom must give the same Machine, which is the master for the first and null for the other two. The search text for state 3 should contain "Idle" and "2", and the text for a state with a master should be unchanged. Last, GetItems should return two entries without a null for state 3 and three in the present order otherwise.

@@ -33,7 +33,9 @@
 
 		private Machine machine;
 		/// <summary>
-		/// Is the driver Machine field
+		/// Is the driver Machine field. Holds the master machine that the state belongs to, and is
+		/// null when the state's machine is not a master or does not exist. This holds for a view
+		/// from the full list and for a view converted from a single record alike.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(2)]
@@ -46,7 +48,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Builds search text from the machine asset, state name and state number. If any part is
+		/// Builds search text from the machine asset, state name and state number. A state without
+		/// a master machine is searched by its own name and number only. If the state itself is
 		/// null, the exception is logged and the text built so far is kept.
 		/// </summary>
 		public override string ToSearchString(string criteria)
@@ -54,7 +57,12 @@
 			var sb = string.Empty;
 			try
 			{
-				sb += Machine.MachineAsset + " ";
+				// No master machine is a normal case and must not hide the state's own fields.
+				if (Machine != null)
+				{
+					sb += Machine.MachineAsset + " ";
+				}
+
 				sb += State.StateName + " ";
 				sb += State.Number.ToString() + " ";
 			}
@@ -76,14 +84,11 @@
 		
 		private IEnumerable<MachineStateRecordView> All(IRepository repo)
 		{
-			return repo.All<MachineState>().ToList().ConvertAll(
-				state =>
-				new MachineStateRecordView
-					{
-						Id = state.Id,
-						State = state,
-						Machine = repo.All<Machine>().ToList().FirstOrDefault(mach => (state.MachineId == mach.Id && mach.IsMaster))
-					});
+			var states = repo.All<MachineState>().ToList();
+
+			// Every row of the list is joined against the same set of masters.
+			var masters = GetMasterMachines(repo);
+			return states.ConvertAll(state => JoinWithMaster(state, masters));
 		}
 
 		private static MachineStateRecordView ConvertFrom(IRepository repo, Record rec)
@@ -91,23 +96,53 @@
 			// Expects a MachineState record. Any other record type makes the cast null, and
 			// reading its Id then throws.
 			var machineState = rec as MachineState;
+			return JoinWithMaster(machineState, GetMasterMachines(repo));
+		}
+
+		/// <summary>
+		/// Reads the machines that a state can be joined with. Only master machines count.
+		/// </summary>
+		/// <param name="repo">The repository to read the machines from.</param>
+		/// <returns>The master machines, in repository order.</returns>
+		private static List<Machine> GetMasterMachines(IRepository repo)
+		{
+			return repo.All<Machine>().ToList().Where(machine => machine.IsMaster).ToList();
+		}
+
+		/// <summary>
+		/// Builds the view of one state. This is the only place where a state and a machine are
+		/// joined, so that the full list and a single converted record always agree.
+		/// </summary>
+		/// <param name="state">The state that drives the view.</param>
+		/// <param name="masters">The master machines to look the state's machine up in.</param>
+		/// <returns>The view, with a null Machine when no master matches the state.</returns>
+		private static MachineStateRecordView JoinWithMaster(MachineState state, List<Machine> masters)
+		{
 			return new MachineStateRecordView
-			       	{
-			       		Id = machineState.Id,
-						State = machineState,
-			       		Machine = repo.All<Machine>().ToList().FirstOrDefault(machine => machineState.MachineId == machine.Id)
-			       	};
+				{
+					Id = state.Id,
+					State = state,
+					Machine = masters.FirstOrDefault(master => state.MachineId == master.Id)
+				};
 		}
 
 		/// <summary>
 		/// Returns a list of the driving record and any records that need to be managed with the driving record.
-		/// For MachineStateRecordView these are drivingRecord, Machine and State.
+		/// For MachineStateRecordView these are drivingRecord, Machine and State. Machine is left
+		/// out when the state has no master machine.
 		/// </summary>
 		/// <returns>A list of the driving record and any records that need to be managed with the driving record.</returns>
 		public override IList<Record> GetItems()
 		{
-			// Order is this view, then Machine, then State. Null members are still appended.
-			return new List<Record> {this}.Append(Machine).Append(State);
+			// Order is this view, then Machine if there is one, then State. A null State is still added.
+			var items = new List<Record> {this};
+			if (Machine != null)
+			{
+				items.Add(Machine);
+			}
+
+			items.Add(State);
+			return items;
 		}
 
 		#endregion
